Unicorn bonus info scrolls can be opened, but there is no way to dismiss one: it stays unrolled until something outside hides the whole object abruptly. Callers should be able to call Close() to roll a panel back up and have it hidden once shut.

The panel already knows how to run backwards. Update has a step that lowers m_Phase by Time.deltaTime / m_AnimationDuration, clamps it to the 0..1 range and passes it to UpdateContent. What is missing is a public way to ask for that direction, and anything that hides the object once the scroll is shut. The bonus screen calls Open on its rules, attempts and amount panels, and there is no matching call to put them away with the same motion.

I add Close next to Open and let it only move m_TargetPhase to 0, so the existing stepping does the rolling up at the opening speed. A separate coroutine would be the other route, but it would compete with Update for m_Phase. Calling SetActive(false) straight from Close would be simpler still, yet it would cut the animation off, because Update stops running on an inactive object. The hiding therefore belongs after UpdateContent, when both the phase and its target are 0. Comparing with exact zero is safe there, since Mathf.Clamp01 returns exactly 0 for anything below it.

Take a duration of 0.3 s and a frame of 0.015 s, so a step of 0.05. With the phase at 0.04 and the target at 0, the present lines clamp the phase to 0, redraw the collapsed scroll and leave the object active. With the new lines the same frame also deactivates it. At a phase of 0.5 the step gives 0.45 both before and after, and the object stays active. While opening, the target is not 0, so the new condition cannot fire.

One case needs its own handling: Close called before the phase has left 0. There is no movement left for Update to finish, so Close hides the object itself. A panel closed halfway simply rolls back from where it is. Reopening during the roll-up relies on Play setting the target to open again, which is probably so but still has to be checked in the base class. A test should pin down closing from fully open, from halfway and right after Open, plus a second Open after a finished close.

@@ -43,6 +43,20 @@
         gameObject.SetActive(true);
 
         Play();
+    }
+
+    // Rolls the scroll back up at the speed it opened with. The object is deactivated once the
+    // scroll is shut, and Open can be called again afterwards.
+    public void Close()
+    {
+        m_TargetPhase = 0f;
+
+        // A scroll that has not begun to unroll leaves Update nothing to animate, so it is hidden
+        // right here.
+        if(m_Phase == m_TargetPhase)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void LateUpdate()
@@ -92,6 +106,12 @@
         }
 
         UpdateContent(m_Phase);
+
+        // The scroll has finished rolling up after Close.
+        if(m_TargetPhase == 0f && m_Phase == 0f)
+        {
+            gameObject.SetActive(false);
+        }
     }
     protected virtual void Create(Rect _Rect, CreateContentDelegate _CreateContentDelegate, float _Scale, float _OpenDuration)
     {
